The session monitoring form copes badly when something goes wrong. If the reload after a Delete Range fails, the form stays open with history that no longer matches the stored data. Failures while deleting or building the report are not handled at all, and Delete Range is sent even when no sessions are on show. A From later than To is accepted without comment. Each case should tell the administrator in plain words what happened and what state the form is in. A form whose data could not be loaded or reloaded should close.

The form has one place that deals with failure, the catch in RetrieveData. It passes the exception to HandleException and sets mCloseThisForm. That flag is a message to a caller, and the only caller that reads it is ShownFrmMonitor, which closes the form when it is set. The field's own comment says the same: the Shown handler reads it.

The delete handler also calls RetrieveData, as its last statement, and does nothing afterwards. If the reload throws there, the flag goes to true and nobody looks at it, because Shown does not normally run again for an open form. The administrator is left with a form that was meant to close and whose history predates the delete. Its buttons remain live on that stale data.

The root cause is that the outcome travels through a field, so forgetting to check it is easy and silent. I prefer RetrieveData to return whether it succeeded. Each caller then has the answer in hand at the call, and the field can go. Calling Close inside RetrieveData would also fix the delete path, but loading would then decide the life of the form behind its caller's back. Leaving that decision in the two event handlers keeps it where it can be read.

The second gap is that SessionDelete and SessionRepo are called with no handling around them. An exception from either leaves the click handler and ends up wherever the application deals with unhandled interface errors, which may be anything from a generic dialog to the end of the program. RetrieveData already shows the convention for this form, which is to hand the exception to HandleException, so both handlers should follow it.

HandleException alone is not quite enough, though. It receives an exception and knows nothing about what the form was doing, so whatever it shows probably cannot say whether the delete went through or why the window is closing. I therefore want a short second message from the form that states the outcome. Wrapping the exception in a new one with a friendlier text is the other option, but HandleException may well distinguish exception types, and a wrapper would hide the type from it. Passing the exception untouched and showing the outcome separately is safer, at the price of possibly two dialogs in a row.

For a failed delete the wording needs care. An exception from SessionDelete does not prove that nothing was deleted: the request may have been carried out and only the answer lost. The text must not promise that the sessions are still there. It says that the delete did not complete, that the history may be out of date, and that reopening the window shows which sessions remain.

I considered reloading straight after a failed delete to settle that doubt. If the cause is a lost connection, the reload fails as well, and the administrator gets a second error and loses the window together with the filter they had set up. Returning without a reload matches what the present code does when SessionDelete throws, since the exception skips the RetrieveData call. The form stays as it was.

A reload failure after a successful delete is different, and it deserves its own text. At that point SessionDelete has returned, so the message says the delete request was completed but the data could not be loaded again, and then the form closes. Using the first-load text there would leave the administrator wondering whether to repeat the deletion. That is why RetrieveData takes the text for its failure from the caller.

Then there is Delete Range with nothing on show. The comment in the handler already records that From is above To when the last filter showed nothing, yet the criteria go to SessionDelete regardless. The data manager presumably finds no match, after which the form reloads and the filter settings in the lists are lost, with no explanation. I want the handler to recognise the empty range first, say that there is nothing to delete, and return.

The test for that has to be strictly greater. Take a history of one session with Tyme 180: the recorded span is 180 to 180, which is a perfectly good range, and the delete must go ahead. With sessions from 100 to 250 it goes ahead too. Only a From above the To stops it, and using the recorded fields means the check looks at exactly the values that would be sent.

The last gap is the Filter button with reversed pickers. Suppose From is 10 June 2024 09:00 and To is 3 June 2024 17:00. Under the present lines the handler goes straight into filtering by date, which probably yields no sessions, so the grid simply empties as if the period had been quiet. Under the new lines the comparison is true, a warning quotes both times in the pickers' own format, the focus moves to the From picker, and the handler returns before any collection is built. Equal values are allowed through.

Refusing the filter has one consequence worth stating. The earlier history stays on show, and so do the criteria recorded for it, so a Delete Range pressed afterwards acts on those earlier sessions. That agrees with what the grid displays, but the warning should say outright that the history has not changed, so that nobody believes the reversed range took effect. Swapping the two dates silently would be friendlier on the surface, yet it guesses at the intent just before a possible deletion, and I would rather ask.

The report handler needs only the catch. I leave a report on an empty history alone: it is read-only, and a page showing no sessions can be a legitimate answer. Its failure text can say that the history on show has not changed, because the handler itself rebinds nothing. All the texts sit together as constants, and two small helpers do the showing, so the handlers stay short. The summary at the top of the file also has to describe the new behaviour.

Tests would need a client interface whose managers can be made to throw. The most valuable case is SessionDelete succeeding and the following SessionRetrieve throwing: the form must close. Next, a throwing SessionDelete must reach HandleException once, cause no further SessionRetrieve and leave the form open. A throwing SessionRepo must also leave it open. An empty recorded range must never reach SessionDelete, while a single-session range must. Because the messages are modal boxes, such tests would have to dismiss them, or these cases can be walked through by hand.

@@ -5,7 +5,9 @@
  * Filter button narrows the history by the date pickers, then by the selected clients, then by the
  * selected users. StoreFilteringCriteria then records the span of session times on show plus the
  * selected ids. Report and Delete Range both act on that recorded criteria, and a delete reloads
- * the data, which resets the history and list selections.
+ * the data, which resets the history and list selections. A failed load or reload closes the
+ * form, while a failed report or delete is reported and leaves the form open as it was. Filter
+ * refuses a From later than To, and Delete Range refuses to run while no sessions are on show.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +23,27 @@
 {
     public class FrmAdminMonitor : System.Windows.Forms.Form
     {
+        // These texts tell the user what a problem means for this form. The exception itself goes
+        // to the client interface's HandleException.
+        private const string TxtLoadFailed =
+            "The session data could not be loaded. This window will now close.";
+        private const string TxtReloadFailed =
+            "The delete request was completed, but the session data could not be loaded again. "
+            + "This window will now close.";
+        private const string TxtReportFailed =
+            "The session report could not be produced. The history on show has not changed.";
+        private const string TxtDeleteFailed =
+            "The delete did not complete, so the history on show may be out of date. "
+            + "Reopen this window to see which sessions remain.";
+        private const string TxtNothingToDelete =
+            "No sessions are on show, so there is nothing to delete. "
+            + "Change the filter and try again.";
         /// <summary>
-        /// Set by RetrieveData when loading threw; the Shown handler reads it to close the form.
+        /// {0} is the From time and {1} the To time, both as the pickers display them.
         /// </summary>
-        private bool mCloseThisForm;
+        private const string TxtRangeReversed =
+            "The From time ({0}) is later than the To time ({1}). "
+            + "Correct the dates and filter again. The history on show has not changed.";
         private iClientInterface mClientInterface;
 		private iClientGuiManager mGuiMngr;
 		private iClientDataManager mDataMngr;
@@ -84,8 +103,7 @@
         /// </summary>
         private void ShownFrmMonitor(object sender, EventArgs e)
         {
-            RetrieveData();
-            if (mCloseThisForm)
+            if (!RetrieveData(TxtLoadFailed))
             {
                 Close();
             }
@@ -94,19 +112,25 @@
 
         #region ----------------------------------------------------------------------  Asynchronous Calls -----
 
-        private void RetrieveData()
+        /// <summary>
+        /// Loads the session data and binds it. Returns false when either step threw; the problem
+        /// has then been reported with pFailureText, and the caller should close the form because
+        /// its grids and lists may be stale or only partly bound.
+        /// </summary>
+        private bool RetrieveData(string pFailureText)
         {
             try
             {
                 mSsnInfo = mDataMngr.SessionRetrieve();
                 Bind();
+                return true;
             }
             catch (Exception X)
             {
-                // The exception is passed on for reporting, and the form is flagged to close
-                // instead of rethrowing.
-                mClientInterface.HandleException(X);
-                mCloseThisForm = true;
+                // The exception is passed on for reporting, and the caller learns of the failure
+                // from the result instead of a rethrow.
+                ReportFailure(X, pFailureText);
+                return false;
             }
         }
         #endregion 
@@ -228,6 +252,17 @@
 
         private void btnFilter_Click(object sender, EventArgs e)
         {
+          // A reversed range is refused rather than shown as an empty history. The history and the
+          // stored criteria both stay as they were, so they still agree with each other.
+          if (dtpSsnFrom.Value > dtpSsnTo.Value)
+          {
+            ShowWarning(string.Format(TxtRangeReversed,
+              dtpSsnFrom.Value.ToString(dtpSsnFrom.CustomFormat),
+              dtpSsnTo.Value.ToString(dtpSsnTo.CustomFormat)));
+            dtpSsnFrom.Focus();
+            return;
+          }
+
           // Each filter step takes the previous result as input: dates first, then the sessions of
           // any selected client, then the sessions of any selected user.
           SessionColl lSO = new SessionColl();
@@ -264,19 +299,49 @@
         {
           // The report gets the criteria stored at the last bind or filter, not the current
           // control values.
-          mClientInterface.RepManager.SessionRepo(mSsnInfo, mCurrentHistory, CreateFilteringCriteria());
+          try
+          {
+            mClientInterface.RepManager.SessionRepo(mSsnInfo, mCurrentHistory, CreateFilteringCriteria());
+          }
+          catch (Exception X)
+          {
+            // The form's own data is still good, so it stays open.
+            ReportFailure(X, TxtReportFailed);
+          }
         }
 
         private void btnDelSession_Click(object sender, EventArgs e)
         {
           // Deletion uses the stored criteria: the span of Tyme values of the shown sessions and
           // the selected ids, not the picker values. If the last filter showed nothing, From is
-          // above To.
+          // above To and there is nothing to ask the data manager for. A single session gives
+          // equal values, which is a valid range.
+          if (mFilterFromDate > mFilterToDate)
+          {
+            ShowWarning(TxtNothingToDelete);
+            return;
+          }
+
           SsnDelOptions lSO = CreateFilteringCriteria();
-          mDataMngr.SessionDelete(lSO);
+          try
+          {
+            mDataMngr.SessionDelete(lSO);
+          }
+          catch (Exception X)
+          {
+            // No reload here: it would probably fail for the same reason and close the form. The
+            // text leaves open whether some sessions were deleted, as that is not known.
+            ReportFailure(X, TxtDeleteFailed);
+            return;
+          }
+
           // Reloading rebinds both grids and resets the history, the list selections and the
-          // stored criteria.
-          RetrieveData();
+          // stored criteria. If it fails, the form would go on showing deleted sessions, so it
+          // closes just as it does when the first load fails.
+          if (!RetrieveData(TxtReloadFailed))
+          {
+            Close();
+          }
         }
 
         private SsnDelOptions CreateFilteringCriteria()
@@ -290,6 +355,20 @@
           lSO.mFilterToDate = mFilterToDate;
 
           return lSO;
+        }
+
+        /// <summary>
+        /// Hands the exception on unchanged, then tells the user what it means for this form.
+        /// </summary>
+        private void ReportFailure(Exception pException, string pOutcome)
+        {
+          mClientInterface.HandleException(pException);
+          ShowWarning(pOutcome);
+        }
+
+        private void ShowWarning(string pText)
+        {
+          MessageBox.Show(this, pText, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         #endregion
